The main menu keeps accepting input after New Game or Load Game has started leaving the scene. A second New Game press starts another delayed load. New Game pressed during a Load Game fade clears the cube that was just loaded, freezes the half-faded overlay and sends the player to LevelSelect instead. Load Game pressed during New Game's short delay reloads the save and starts a fade that is cut off. Once a transition begins, the menu should commit to it: further menu presses should do nothing, and the buttons should look disabled until the scene changes.

The menu has two ways to leave the scene. NewGame clears GameManager.wordCube, plays the click and starts the StartLoadLevel coroutine. That coroutine waits half a second and then calls Application.LoadLevel("LevelSelect"). LoadGame plays the click and calls GameManager.Load(). If the load succeeds, it calls GameManager.FadeMusicOut() and sets isFading. Update then raises the overlay alpha by Time.deltaTime each frame, and once alpha passes 1 it loads "Game". Neither path records that it has started, and neither stops the other path, or itself, from being triggered again.

Every other button on the menu panel stays live through both transitions. Nothing disables them, so anything pressed during the half-second delay or the roughly one-second fade still reaches its handler.

NewGame also ends with isFading = false. In the normal case isFading is already false, so the assignment does nothing. It only has an effect when a Load Game fade is running, and then the effect is harmful: it stops the fade partway.

Here is one example. Load Game succeeds at t = 0 and the overlay starts climbing. At t = 0.4 the alpha is about 0.4, and the player taps New Game. Today the handler clears the cube that Load just filled. It sets isFading to false, so the overlay stays at roughly 0.4 alpha. The music has already been told to fade out. Half a second later, at about t = 0.9, LevelSelect loads instead of Game. The player asked to resume and ends up on level select with a cleared cube.

The reverse case is also broken. New Game is pressed at t = 0, and Load Game at t = 0.2. GameManager.Load() runs and overwrites the wordCube that NewGame had just nulled. FadeMusicOut starts and the overlay begins to darken. At t = 0.5 the coroutine loads LevelSelect with the overlay only part of the way up and a saved game in memory. Double-tapping New Game starts a second StartLoadLevel coroutine and plays the click twice. The second coroutine probably never reaches its LoadLevel, because the scene is torn down first, but the duplicate work is still wrong. Double-tapping Load Game calls GameManager.Load() and FadeMusicOut a second time in the middle of the fade.

What I want is a single point of no return. When either transition actually begins, the menu records that it is leaving. From then on, the handlers that move to another scene or panel do nothing. I am adding one private bool, isLeaving, next to isFading, and one private method, BeginLeaving. That method sets the flag and turns off interactable on every Button under menuPanel, found with GetComponentsInChildren<Button>(). Disabling the buttons gives the player visible feedback, and Unity stops routing clicks to them. The flag still matters, because the handlers are public and are wired to the buttons by listener, so the handlers themselves should also refuse to run.

I considered an alternative: reuse isFading as the lock. It does not fit. isFading describes the Load Game overlay, and Update clears it just before LoadLevel("Game"). The New Game path never sets it and has no fade at all. Overloading isFading would mean either faking a fade for New Game or adding special cases around the point where Update clears it. A separate flag that is set once and never cleared matches what actually happens: both transitions end with the scene being replaced, so there is never a need to unlock.

I also considered disabling only the New Game and Load Game buttons. That leaves Options reachable. ShowOptions hides menuPanel and shows the options panel, and the player could then change settings while the overlay darkens over them. Locking the whole menu panel is simpler and matches the intent. Only active children are returned by GetComponentsInChildren<Button>() by default, which is fine: a Quit button hidden in Start never needs disabling.

The lock has to be placed carefully in LoadGame. A failed load does not leave the scene. It shows the error header and lets Update fade it out, and the player should still be able to choose New Game afterwards. So BeginLeaving is called only inside the success branch, before FadeMusicOut and isFading = true. The early return at the top of LoadGame makes a second press during the fade do nothing: no click, no second Load().

In NewGame, the early return comes first. BeginLeaving then runs before the cube is cleared and the coroutine starts. With the guard in place, NewGame can never run while a Load Game fade is active, so the trailing isFading = false has no remaining purpose. It was also the line that froze the overlay, so I am dropping it. Nothing else in NewGame changes: the cube is still nulled, the click still plays, and LevelSelect still loads after 0.5 seconds.

Update needs one adjustment, or the lock will be undone. Every frame where GameServices.serviceReady is true, it sets leaderboards and acheivements back to interactable. After BeginLeaving, those two buttons would switch back on within a frame. The condition becomes serviceReady && !isLeaving. The comment in Start says these buttons stay disabled until Update sees serviceReady. I am extending that comment to say they also stay disabled once the menu is being left.

ShowOptions, ShowLeaderboards and ShowAchievements each get the same early return. Opening the options panel, or a service overlay, while the scene is about to be replaced is never what the player meant. With the buttons disabled these handlers are hard to reach anyway, but a guard in the handler keeps the rule in one obvious place per entry point. I am leaving Quit, the options-panel handlers and Purchase alone. The options panel cannot be opened once the menu is leaving, Quit is harmless at any moment, and the purchase flow stays exactly as it is.

Under the new lines, the first example runs like this. Load Game succeeds at t = 0, BeginLeaving disables every menu button, and a New Game tap at t = 0.4 returns at the isLeaving check. The cube keeps its loaded value, isFading stays true, and the overlay reaches alpha 1 at about t = 1, when Update loads "Game". In the second example, New Game at t = 0 locks the menu, so the Load Game tap at t = 0.2 does nothing. The coroutine loads LevelSelect at t = 0.5 with wordCube null and the music untouched.

A test should pin down several cases. After NewGame, a call to LoadGame leaves GameManager.Load uncalled and isFading false, and a second NewGame starts no second coroutine. After a successful LoadGame, NewGame leaves wordCube as loaded and isFading true. After a failed LoadGame, nothing is locked: the error header shows and NewGame still proceeds. Once leaving has begun, leaderboards and acheivements stay non-interactable across frames even with serviceReady set. Finally, ShowOptions after leaving has begun leaves menuPanel active and optionsPanel inactive.

@@ -30,6 +30,12 @@
     private RectTransform rt1, rt2;
     private bool isFading, canToggleTextSize = true;
     /// <summary>
+    /// Set once New Game or a successful Load Game starts leaving the menu. It is never cleared,
+    /// because either transition ends with the scene being replaced; while it is set the menu
+    /// buttons stay disabled and the handlers that change scene or panel do nothing.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
     /// Static, so it outlives scene reloads; returning to the menu never subscribes the store
     /// handlers or initialises the store a second time.
     /// </summary>
@@ -51,7 +57,8 @@
         errorPanel=GameObject.Find("Header error");
         errorPanel.SetActive(false);
 
-        // These buttons stay disabled until Update sees GameServices.serviceReady.
+        // These buttons stay disabled until Update sees GameServices.serviceReady, and stay
+        // disabled for good once the menu is being left.
         leaderboards=GameObject.Find("Leaderboards").GetComponent<Button>();
         leaderboards.interactable=false;
         acheivements = GameObject.Find("Achievements").GetComponent<Button>();
@@ -110,7 +117,9 @@
         {
             buynow.SetActive(false);
         }
-        if(GameServices.serviceReady)
+        // Once the menu is being left, BeginLeaving has disabled every menu button; these two
+        // must not be switched back on behind it.
+        if(GameServices.serviceReady && !isLeaving)
         {
             leaderboards.interactable=true;
             acheivements.interactable = true;
@@ -173,13 +182,34 @@
             fadeOverlay.GetComponent<Image>().color = c;
         }
     }
+    /// <summary>
+    /// Marks the menu as being left and disables every button on the menu panel, so nothing
+    /// else can be pressed while the click plays or the overlay fades. Nothing turns them back
+    /// on, because the menu scene is replaced at the end of either transition.
+    /// </summary>
+    void BeginLeaving()
+    {
+        isLeaving = true;
+        foreach (Button b in menuPanel.GetComponentsInChildren<Button>())
+        {
+            b.interactable = false;
+        }
+    }
+
     public void NewGame()
     {
+        // Ignored once a transition is under way: a second press would start another load, and
+        // a press during a Load Game fade would clear the cube that was just loaded and send the
+        // player to LevelSelect instead.
+        if (isLeaving)
+        {
+            return;
+        }
+        BeginLeaving();
         // Clearing the saved cube means the next game starts fresh rather than resuming.
         GameManager.wordCube=null;
 		buttonClick.Play();
         StartCoroutine(StartLoadLevel());
-        isFading = false;
 	}
 
     IEnumerator StartLoadLevel()
@@ -192,11 +222,18 @@
 
     public void LoadGame()
     {
-        buttonClick.Play();
-        // On success, the overlay fade in Update finishes the switch to the Game scene. On
-        // failure, the error header is shown at full opacity and Update fades it out.
+        // A second press during either transition must not load the save again.
+        if (isLeaving)
+        {
+            return;
+        }
+        buttonClick.Play();
+        // On success, the menu is locked and the overlay fade in Update finishes the switch to
+        // the Game scene. On failure, nothing is locked: the error header is shown at full
+        // opacity and Update fades it out, and the player can still choose New Game.
         if(GameManager.Load())
         {
+            BeginLeaving();
             GameManager.FadeMusicOut();
             isFading = true;
         }
@@ -219,12 +256,20 @@
 
     public void ShowLeaderboards()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         buttonClick.Play();
         GameServices.ShowLeaderboards();
     }
 
     public void ShowAchievements()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         buttonClick.Play();
         GameServices.ShowAchievements();
     }
@@ -237,6 +282,11 @@
 
     public void ShowOptions()
     {
+        // Opening options mid-transition would hide the menu panel just before the scene changes.
+        if (isLeaving)
+        {
+            return;
+        }
         buttonClick.Play();
         optionsPanel.SetActive(true);
         menuPanel.SetActive(false);
